The camera's compass bearing is spoken too early. While the stick is only gently held, the view turns by a fraction of a degree per poll, and this is taken for a stop, so new lines keep arriving during the turn. When the view glides to a halt after the stick is released, the line can name a direction it then leaves, and nothing corrects it. A player who relies on speech needs one line per push, naming where the view really came to rest. Zoom lines, and silence for movement without a push, should stay as they are.

The bearing branch in `Update` decides that the view has stopped by comparing the current bearing with `_last`, the one from the poll before. If the two are less than `SettleDeg` apart, half a degree, the bearing counts as settled. If it is also at least `TurnDeg` from `_rest` while `_turning` is set, a line is spoken and `_rest` moves there. That test measures speed between two polls, not whether the view is at rest, and the stick plays no part in it beyond having set `_turning`.

A gentle push shows the problem. Say `_rest` is 0, the stick reads 0.3, which is above `Push`, and the view turns 0.45 degrees per poll. Every poll from the second on counts as settled, because 0.45 is below 0.5. At 0.45, 0.9, 1.35 and 1.8 the distance from the rest is still too small, but at 2.25 it passes `TurnDeg` and a line is spoken with the stick still held. `_rest` becomes 2.25, so the next line comes at 4.5, and so on. A quarter turn at that speed speaks about forty times.

The glide after a release fails in a quieter way. Suppose `_rest` is 0, the stick is back at zero, and the bearing reads 9.0, 10.2, 10.6, 11.0, 11.4, 11.8 and then stays at 11.8. The present code accepts 10.6, since it is 0.4 from 10.2, and speaks it. With points 22.5 degrees apart, 10.6 rounds to north, while 11.8 rounds to north-northeast. The remaining 1.2 degrees is below `TurnDeg`, so no second line follows and the player is left with the wrong point.

These two cases need two conditions. The first is that nothing settles while an active push is in progress. A held stick means the player is still turning, so any bearing seen then is provisional. No threshold on degrees per poll can replace this, because a light enough push always moves more slowly than whatever limit I choose.

The second condition is about stillness after the release. I keep the bearing at which the current still stretch began in `_anchor` and count in `_heldPolls` how many polls stay within `SettleDeg` of it. A bearing outside that range becomes the new anchor and the count restarts at one. Settled then means `SettlePolls` readings, three of them, near one fixed bearing. Because the anchor does not follow the movement, small steps add up against it instead of being forgiven one at a time.

Lowering `SettleDeg` looks like the cheaper answer, but it only moves the speed at which the mistake begins, and a tight value risks never settling if the readings jitter a little. Merely counting several slow polls in a row, each compared with the one before, is no better: a steady 0.4 per poll would pass any count. The fixed anchor is what makes the count mean something. I give the count its own constant next to `StablePolls`, since the zoom and the bearing happen to share a value but not a reason for it.

Under the new lines the gentle push is silent throughout, since each pushing poll clears the anchor and the count. If the stick is released with the view at 90 and it stays there, the third such poll speaks east, once. In the glide, taking 9.0 as the first reading after the release, 10.2 replaces it as the anchor, 10.6 is the second poll near 10.2, and 11.0 is 0.8 away and starts over. Then 11.4 is a second poll again, 11.8 starts over once more, and the third reading of 11.8 speaks north-northeast.

One line per push also means that `_turning` has to end with the line. Today it stays set until `_until`, two seconds after the last push, so a view that moves by itself shortly after an announcement can be spoken as though the player had turned it. Since a bearing now settles only when no push is active, a spoken line proves that the push is over, and I clear `_turning` there. I do not clear it when the view settles within `TurnDeg` of the old rest, because the view may answer a short flick late, and that turn still deserves its line before the deadline.

The push test has to keep its dependence on `active`. The battle code passes `active` as false while a menu view is up, and tracking is always on there. If a stick moved under a menu could block settling, `_rest` would stop following the view, and a later push could be measured from an old bearing. So `pushing` includes `active`, and a menu leaves the silent updating of `_rest` in place. The first settled bearing after `Reset` still only fills `_rest` without speech, and `Reset` has to clear both the anchor and its count.

There are costs. A line comes at least one poll later than two matching readings would allow, which is probably not noticeable at the rate a camera is polled, and the deadline of two seconds normally leaves room for three polls. If the view stops while the stick is still held, the line waits for the release. A push that begins before any rest has been stored ends in a silent first settle; a quick turn made that early is already swallowed today, so I accept that.

A missing bearing reading skips the branch, as it does now, and neither advances nor restarts the count. That is safe with a fixed anchor, because a view that moved during the gap fails the distance check on the next reading. The pushing poll clears the stretch outside the bearing branch, so a push counts even when its own bearing cannot be read.

Tests should feed `Update` the two sequences above. The slow push must give no line until the third still poll after release, then exactly one, and the glide must name north-northeast and never north. Further cases should cover a second push getting its own line, a view that moves within two seconds of a spoken line staying silent, a turn across north such as 359 to 1 with the stick released, and a stick moved while inactive neither speaking nor stopping `_rest` from following. A zoom change in the middle of a held push should still be spoken on its third poll.

@@ -1,7 +1,7 @@
 /*
  * Turns camera readings into spoken lines. A zoom level is announced once it has held for three
- * polls in a row, and a compass bearing is announced once a held stick push has turned the view
- * and the bearing stops moving. Update is called every poll with the stick, bearing and zoom, and
+ * polls in a row, and a compass bearing is announced once per stick push, after the stick is let go
+ * and the view has come to rest. Update is called every poll with the stick, bearing and zoom, and
  * its fields carry state from one poll to the next. The static Bearing and Zoom methods derive
  * those inputs from the eye and look-point floats.
  */
@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// A stick reading counts as a push when its absolute value is above Push. The bearing has
-    /// settled when it moved less than SettleDeg since the last poll. A settled bearing must lie at
-    /// least TurnDeg from the last rest to count as a new one.
+    /// settled when, with no push going on, SettlePolls readings stayed less than SettleDeg from
+    /// the first of them. A settled bearing must lie at least TurnDeg from the last rest to count
+    /// as a new one.
     /// </summary>
     internal const double Push = 0.25, SettleDeg = 0.5, TurnDeg = 2.0;
     internal const long TailMs = 2000L;
-    internal const int StablePolls = 3;
+    internal const int StablePolls = 3, SettlePolls = 3;
     /// <summary>
     /// Sixteen points, 22.5 degrees apart, indexed clockwise from north.
     /// </summary>
@@ -33,13 +34,15 @@
 
     /// <summary>
     /// _zoom is the last stable zoom, and _seen with _seenPolls counts repeats of the raw zoom.
-    /// _last is the previous bearing and _rest the last settled one. _turning stays set until
-    /// _until.
+    /// _anchor is the bearing at which the current still stretch began, and _heldPolls counts the
+    /// readings that stayed near it. _rest is the last settled bearing. A push sets _turning, and
+    /// it is cleared by the announcement, by leaving the active state or once _until has passed.
     /// </summary>
     private int? _zoom;
     private int? _seen;
     private int _seenPolls;
-    private double? _last;
+    private double? _anchor;
+    private int _heldPolls;
     private double? _rest;
     private bool _turning;
     private long _until;
@@ -52,7 +55,8 @@
     {
         _zoom = _seen = default;
         _seenPolls = 0;
-        _last = _rest = default;
+        _anchor = _rest = default;
+        _heldPolls = 0;
         _turning = false;
     }
 
@@ -61,12 +65,17 @@
     {
         // A push or an announcement counts only while tracking.
         active &= track;
+        bool pushing = active && stick.HasValue && Math.Abs(stick.GetValueOrDefault()) > Push;
         // Every poll that pushes in either direction moves the deadline, so turning lasts until
-        // two seconds after the last push.
-        if (active && stick.HasValue && Math.Abs(stick.GetValueOrDefault()) > Push)
+        // two seconds after the last push, unless the turn is announced before that.
+        if (pushing)
         {
             _turning = true;
             _until = nowMs + TailMs;
+            // A gentle push can turn the view very slowly, so stillness is only counted from the
+            // first poll after the stick is let go.
+            _anchor = null;
+            _heldPolls = 0;
         }
 
         // && binds before ||, so leaving the active state clears turning at once.
@@ -92,22 +101,42 @@
             }
         }
 
-        if (bearing is { } b)
-        {
-            // The settle needs two polls in a row inside half a degree.
-            bool settled = _last.HasValue && Apart(b, _last.Value) < SettleDeg;
-            _last = b;
-            // The first settle after Reset sets the rest silently. Drift without a push updates
-            // the rest but is not announced.
-            if (settled && (!_rest.HasValue || Apart(b, _rest.Value) >= TurnDeg))
+        // The first settle after Reset sets the rest silently. Drift without a push updates the
+        // rest but is not announced.
+        if (!pushing && bearing is { } b && Settles(b)
+            && (!_rest.HasValue || Apart(b, _rest.Value) >= TurnDeg))
+        {
+            if (_turning && _rest.HasValue)
             {
-                if (_turning && _rest.HasValue)
-                    turnLine = Line(b);
-                _rest = b;
+                turnLine = Line(b);
+                // The push has had its line, so later movement needs a new push to be announced.
+                // A settle near the old rest keeps turning set, as the view may still respond.
+                _turning = false;
             }
+            _rest = b;
         }
 
         return MenuView.Join(zoomLine, turnLine);
+    }
+
+    /// <summary>
+    /// Counts a reading towards the current still stretch. Readings are compared with the start of
+    /// the stretch and not with each other, so a slow glide adds up and starts a new stretch. For
+    /// example, 10.2, 10.6, 11.0 starts over at 11.0, which is 0.8 from 10.2.
+    /// </summary>
+    /// <returns>True once the stretch has lasted SettlePolls readings.</returns>
+    private bool Settles(double bearing)
+    {
+        if (_anchor is { } start && Apart(bearing, start) < SettleDeg)
+        {
+            _heldPolls++;
+        }
+        else
+        {
+            _anchor = bearing;
+            _heldPolls = 1;
+        }
+        return _heldPolls >= SettlePolls;
     }
 
     /// <summary>
